The PIS/COFINS item reports, simple and detailed, filter by a single fiscal operation reference. Someone who needs a few operations together has to request the report once for each and join the rows by hand. Let operacaoFiscalReferencia in both reports carry several references separated by semicolons and return all their rows in one answer. A single, empty or missing reference must behave as it does today.

Both ObterItensApuracaoPisCofins and ObterItensApuracaoPisCofinsDetalhado hand operacaoFiscalReferencia to the application service exactly as the client sends it, inside one StartNew call. The parameter is a plain string used as one reference, so a client that wants two operations has no way to say so. If it sends "A;B", the service asks for an operation literally called "A;B", which probably matches nothing.

The string itself is the right place for the option. A new parameter or a list type would change the operation signatures, and with them the contract that clients rely on, whereas a semicolon-separated value travels through the present signature. The application service still takes one reference per call, so I ask it once per reference and append the rows in the order the references are given. One private generic helper serves both reports, because they differ only in the method called and the element type. The joining happens inside the StartNew delegate and fills a list there, so the extra queries run within the same task and any exception from them still reaches the caller through that task. The calls run one after another, not in parallel, since I cannot assume the application service tolerates overlapping calls on one instance.

With "A", the present code makes one call with "A" and returns its sequence; the new code does the same, because a value without a semicolon goes straight through. Null and the empty string take that same path, so whatever they mean to the application service today is untouched. With "A;B", the present code makes one call with "A;B"; the new code calls with "A", then with "B", and returns one list. With "A; A;", the pieces are trimmed, the blank one is skipped and the repeated one is asked for only once, so its rows are not doubled. A value of only separators, such as ";", yields no reference and is forwarded as given, which avoids turning it into an empty report.

Two limits are worth stating. Rows are appended, not summed, which is right as long as each item belongs to a single fiscal operation; that is probably so for an item report, but it should be checked against the application service. It should also be checked that the service returns an empty sequence, not null, when a reference has no rows, because appending null to the list throws. Repeats are compared exactly, so two references that differ only in letter case count as two.

Tests with a fake application service that records the reference it receives should cover both operations: one call with the same value for "A", null and ";", two ordered calls with joined rows for "A;B", and a single call for "A; A;". They should also check that the other arguments and the identity are the same in every call. The comment on the application service field says the class only adapts arguments before delegating, so it needs to mention the joining too.

@@ -37,7 +37,8 @@
     {
         /// <summary>
         /// Target of every operation: the class holds no report logic of its own and only adapts
-        /// arguments and the calling convention before delegating here.
+        /// arguments and the calling convention before delegating here, apart from joining the rows
+        /// when a PIS/COFINS item query names several fiscal operations.
         /// </summary>
         private readonly IMovimentacaoRelatorioAppService _movimentacaoRelatorioAppService;
         /// <summary>
@@ -216,13 +217,14 @@
         /// <summary>
         /// Awaiting the StartNew task yields the same result as returning it directly, but adds a
         /// state machine. operacaoFiscalReferencia and tributacaoFederalReferencia are passed
-        /// before the identity.
+        /// before the identity. operacaoFiscalReferencia may hold several references separated by
+        /// semicolons.
         /// </summary>
         public async Task<IEnumerable<ItemRelatorioApuracaoPisCofinsBaseDto>> ObterItensApuracaoPisCofins(CodigoDescricaoDto tipoMovimento, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, string operacaoFiscalReferencia, string tributacaoFederalReferencia)
         {
-            return await Task.Factory.StartNew(() =>
-                _movimentacaoRelatorioAppService.ObterItensApuracaoPisCofins(tipoMovimento, dataInicial, dataFinal, codigoTipoFiltroData,operacaoFiscalReferencia, 
-                    tributacaoFederalReferencia, _usuarioIdentity));
+            return await Task.Factory.StartNew(() => ReunirPorOperacaoFiscal(operacaoFiscalReferencia, referencia =>
+                _movimentacaoRelatorioAppService.ObterItensApuracaoPisCofins(tipoMovimento, dataInicial, dataFinal, codigoTipoFiltroData, referencia,
+                    tributacaoFederalReferencia, _usuarioIdentity)));
         }
 
         /// <summary>
@@ -231,9 +233,30 @@
         /// </summary>
         public async Task<IEnumerable<ItemRelatorioApuracaoPisCofinsBaseDetalhadoDto>> ObterItensApuracaoPisCofinsDetalhado(CodigoDescricaoDto tipoMovimento, DateTime dataInicial, DateTime dataFinal, int codigoTipoFiltroData, string operacaoFiscalReferencia, string tributacaoFederalReferencia)
         {
-            return await Task.Factory.StartNew(() =>
-                _movimentacaoRelatorioAppService.ObterItensApuracaoPisCofinsDetalhado(tipoMovimento, dataInicial, dataFinal, codigoTipoFiltroData, operacaoFiscalReferencia, 
-                    tributacaoFederalReferencia, _usuarioIdentity));
+            return await Task.Factory.StartNew(() => ReunirPorOperacaoFiscal(operacaoFiscalReferencia, referencia =>
+                _movimentacaoRelatorioAppService.ObterItensApuracaoPisCofinsDetalhado(tipoMovimento, dataInicial, dataFinal, codigoTipoFiltroData, referencia,
+                    tributacaoFederalReferencia, _usuarioIdentity)));
+        }
+
+        /// <summary>
+        /// Runs the query once per distinct reference in a semicolon-separated list and joins the
+        /// rows in the order given. A value that names no list, null included, is forwarded as is.
+        /// </summary>
+        private static IEnumerable<TItem> ReunirPorOperacaoFiscal<TItem>(string operacaoFiscalReferencia, Func<string, IEnumerable<TItem>> obterItens)
+        {
+            if (operacaoFiscalReferencia == null || operacaoFiscalReferencia.IndexOf(';') < 0)
+                return obterItens(operacaoFiscalReferencia);
+
+            var itens = new List<TItem>();
+            var consultadas = new HashSet<string>();
+            foreach (var parte in operacaoFiscalReferencia.Split(';'))
+            {
+                var referencia = parte.Trim();
+                if (referencia.Length > 0 && consultadas.Add(referencia))
+                    itens.AddRange(obterItens(referencia));
+            }
+
+            return consultadas.Count > 0 ? itens : obterItens(operacaoFiscalReferencia);
         }
 
         /// <summary>
